After an item is used, the result view in the item detail popup can show the wrong quest-point change. The popup's stored "before" value is read after the use callback has already run. The result view ignores that stored value anyway and works backwards from the current quest points by subtracting the item's effect value. Whenever the applied recovery differs from `ef_val`, the player sees a "before → after" line that never happened. The result view should show the quest points the player actually had before using the item, next to the value they have now.

The popup has three steps. The confirm view previews the change as `qpt → qpt + ef_val`, using the quest points in player data at that moment. When the player presses use, `OnClickUse` calls `onClickUseItem(this.data)` and then stores `playerData.qpt` into `beforeQpt`. Later the owner calls `ShowResult(isEnable, remain)`, which hides the confirm view and calls `ResultView.Show(this.data, is_enable, remains)`. That method reads the current `qpt`, treats it as the after value and formats `qpt - item.ef_val → qpt`.

There are two faults, and they combine. First, `beforeQpt` is captured in the wrong order: it is read after the callback returns. If the callback updates player data synchronously, the field holds the after value, despite its name. Second, nothing ever reads `beforeQpt`. The result view rebuilds the before value by arithmetic, which is right only if the recovery applied was exactly `ef_val`. If the recovery is clamped, partial, or otherwise differs from the item's nominal value, the subtraction invents a starting point. For example, say the player starts at 45, `ef_val` is 20, and player data ends at 50. The result line today reads "30 → 50", even though the confirm view a moment earlier said the player was at 45.

The fix uses the value the popup already tries to track. `OnClickUse` reads `qpt` before invoking the callback, so the snapshot is taken before anything the callback might change. `ShowResult` hands that snapshot to the result view, and the view formats `beforeQpt → qpt`. The after side stays the current player-data value as it is now. With this, the example above reads "45 → 50". In the ordinary case of a player at 40 with `ef_val` 20 ending at 60, both old and new lines read "40 → 60", so nothing changes where the old assumption held.

I also considered a different approach: keep the subtraction and clamp it, or have the owner pass the before value into `ShowResult`. Clamping needs knowledge of a cap this class does not have. Changing `ShowResult`'s public signature would break the existing call `detailPopup.ShowResult (isEnable, remain)` in the item list. Keeping the snapshot inside the popup leaves that call untouched. Only the private `ResultView.Show` gains a parameter, and no other code can reach it.

I want to avoid one edge case. `OnClickUse` only takes the snapshot when both the callback and `data` are non-null. If `ShowResult` were ever reached without a successful `OnClickUse` on this popup instance, `beforeQpt` would carry a stale value from an earlier item, or 0 on the first use. To avoid that, `Init` also seeds `beforeQpt` with the current quest points when it caches loaders and data. A fresh popup then starts from a sensible baseline instead of a leftover one. Once a use happens, `OnClickUse` overwrites the seed with the value read just before the callback.

The owner probably applies the item through a request that completes later and then calls `ShowResult` from its completion path. That is consistent with `ShowResult` being a separate public entry point and receiving the remaining count and enable flag from outside. In that case player data has not changed yet when `OnClickUse` takes its snapshot, so the snapshot is the true before value either way. If the callback instead mutates player data immediately, reading before the call is the only ordering that works. Reading first is correct in both situations, which is why I move the read rather than keep it after the call.

Two comments become false and need mending. The one on `beforeQpt` says it holds whatever the callback left in player data, and the new wording must describe a read taken before the callback. The one in `ResultView.Show` explains the before value as current `qpt` minus `ef_val`, and it must now say the before value comes from the snapshot. The worked example in that comment changes as well.

I leave the count side alone. The result still shows `item.num` before and the `afterNum` passed by the owner as after, which already uses real data rather than arithmetic. The confirm view's preview also stays as it is. It is explicitly a forecast made before anything happens, and `qpt + ef_val` is the honest forecast at that point.

A test should pin down three behaviours. First, put player data at 45, use an item whose callback sets `qpt` to 50 while `ef_val` is 20, call `ShowResult`, and check that the label is formatted with 45 and 50 rather than 30 and 50. Second, take the exact-recovery case from 40 to 60 and assert "40 → 60" in both the confirm and result steps. Third, re-`Init` a popup that was used before, without a new use, and check that the result would start from the freshly seeded value rather than the previous item's.

@@ -33,8 +33,9 @@
 	private ItemListData.Item data;
 
 	/// <summary>
-	/// Quest points read just after onClickUseItem returns, so it holds whatever value the callback
-	/// left in player data.
+	/// Quest points read just before onClickUseItem runs, so the result view can show the value the
+	/// player really had before using the item, even when the applied recovery differs from ef_val.
+	/// Init seeds it with the current value so a reused popup never starts from a stale one.
 	/// </summary>
 	private int beforeQpt;
 
@@ -47,6 +48,7 @@
 		this.resultView.Hide();
 		this.loaders = loaders;
 		this.data = data;
+		this.beforeQpt = MonoSingleton<DataManager>.instance.playerData.qpt;
 		base.gameObject.SetActive(true);
 		this.detailView.Show(loaders, data);
 	}
@@ -69,15 +71,17 @@
 	{
 		if (this.onClickUseItem != null && this.data != null)
 		{
+			// Read before the callback, which may already update player data, so beforeQpt really
+			// holds the value from before the item was used.
+			this.beforeQpt = MonoSingleton<DataManager>.instance.playerData.qpt;
 			this.onClickUseItem(this.data);
-			this.beforeQpt = MonoSingleton<DataManager>.instance.playerData.qpt;
 		}
 	}
 
 	public void ShowResult(bool is_enable, int remains)
 	{
 		this.confirmView.Hide();
-		this.resultView.Show(this.data, is_enable, remains);
+		this.resultView.Show(this.data, is_enable, remains, this.beforeQpt);
 	}
 
 	private class BaseView
@@ -174,17 +178,18 @@
 		[SerializeField]
 		private GameObject noRemain;
 
-		public void Show(ItemListData.Item item, bool is_enable, int afterNum)
-		{
-			// The current qpt is treated as the after value and the before value is derived by
-			// subtracting ef_val; qpt 60 with ef_val 20 shows 40 → 60.
+		public void Show(ItemListData.Item item, bool is_enable, int afterNum, int beforeQpt)
+		{
+			// The current qpt is treated as the after value and the before value is the snapshot
+			// taken before the item was used; a snapshot of 45 with qpt 50 shows 45 → 50 whatever
+			// ef_val is.
 			int qpt = MonoSingleton<DataManager>.instance.playerData.qpt;
 			this.label.text = Localization.Format("ITEM_RECOVER_QUESTPT_CHANGE_FORMAT", new object[]
 			{
 				item.num,
 				afterNum,
 				Environment.NewLine,
-				qpt - item.ef_val,
+				beforeQpt,
 				qpt
 			});
 			// remain and noRemain are always set to opposite states, so exactly one of them is
